The conversation list in the main window only moves to its newest message at a few fixed moments, and even then only when it holds more than 20 items. A message that arrives while someone is watching lands below the visible area, and a short list of long messages opens with the newest one out of sight. The conversation should open on its newest message whatever its length, and keep up with new messages while the reader is at the end. It must stay put once they scroll up, and resume when they return to the end or send a message.

RunConversation is the only thing in these lines that asks for the conversation to move to its end. It returns at once when the list holds 20 items or fewer. Above that it waits 25 ms on a background task and, as its comment says, marshals the scroll back to the UI thread. The constructor hooks Loaded and nothing that concerns the conversation's contents, so a message that arrives later moves nothing.

The cause is that the scroll is tied to moments in the window's life and not to the list itself. Whoever calls RunConversation, probably the load handler and the tab switch, gets one jump, and the view then drifts away from the end as messages come in. The limit of 20 makes it worse, because it counts items while what matters is whether they fit. Fifteen long messages can overflow the view just as forty short ones do.

Scrolling on every arrival would be the smallest answer, but it takes the list away from anyone reading back through earlier messages. So I need to know whether the reader is at the end, and that has to be remembered from before the message arrives: once the list has grown, the old position is no longer the end. I keep that as followConversation, which starts out true, and update it from scroll events.

For arrivals I subscribe to CollectionChanged on conversationView.Items. The alternative is to have the view model tell the window about each message, but that spreads a display concern into another class, and the list already knows when it changes. The item collection belongs to the control and stays the same object when its source is replaced, so a single subscription in the constructor is enough. Its event is implemented explicitly, hence the cast to INotifyCollectionChanged.

For the reader's position I listen to ScrollChangedEvent, which bubbles. That saves searching the visual tree for the list's ScrollViewer, which need not exist yet when the constructor runs. The price is that a scrollable element inside a message raises the same event, so the handler accepts only a ScrollViewer whose TemplatedParent is conversationView. If the XAML wraps the list in an outer ScrollViewer instead, the position never registers and the list follows every message; that markup still has to be checked.

The rule in the scroll handler is deliberately lopsided. Being at the end always turns following on, while only an upward movement that leaves the view short of the end turns it off. Growth alone has a vertical change of zero, so it never reads as the reader leaving. Downward movement does not turn it off either, which matters because a scroll made by the window can stop short of the end, for instance on a message taller than the view or when more messages arrive before layout catches up.

The slack in the end test is 0.5. Depending on how the list scrolls, offsets are counted in items or in pixels, and half a unit absorbs rounding in both cases while one step up still registers. With a full unit of slack, moving up by a single item would be ignored and the next message would pull the reader back down.

Take a list of 15 items with room for 6. Under the present lines 15 is not above 20, so RunConversation returns and the view stays where it is, possibly with the newest message hidden. Under the new lines it sets followConversation and queues a scroll, and ScrollIntoView then asks for index 14. When everything already fits, the same request has nothing to move, so short lists look as they do today.

Now take 40 items with 10 visible, resting at offset 30. A 41st item arrives: today nothing happens and the view stays on the previous messages. With the change, following is still on, because 30 falls below the new threshold of 30.5 but the vertical change is zero, so a scroll to index 40 is queued. If the reader then moves up from 31 to 27, the change is -4 and 27 is short of 30.5, so following stops and a 42nd message leaves the view alone. Going down to 32, the end for 42 items, turns it on again.

Bursts need care, since each arrival would otherwise start its own delayed task. conversationScrollPending lets one queued scroll serve all of them, and because ScrollIntoView picks the last item when it runs, messages that arrive during the 25 ms are included. The flag is set and cleared on the UI thread, so it needs no lock. It is cleared before anything else in ScrollIntoView, so a failing scroll cannot block later ones.

The delay also means the state can change before the scroll happens. The present ScrollIntoView relies on a count checked earlier, and if the list is emptied in between it indexes position -1. I read the count again at that point and return when it is zero. I check followConversation there as well, so a reader who scrolls up during those 25 ms is not dragged back.

Some changes to the list call for no scroll. Removals and replacements put nothing new at the end, so only Add and Reset matter, Reset covering bulk loads. An empty list switches following back on, because a position in a cleared conversation means nothing to the next one. While the control is hidden I queue nothing, and a visibility handler catches up when it is shown again, provided the reader is still following.

Sending a message is the other moment when the reader clearly wants the end. Conversation_OnKeyDown already recognises Return in the text box, so it calls RunConversation before handing over the text. The order matters, since the view model may add the message or clear the box as soon as TextChat is set. A blank entry leaves the position alone, though the text still goes to the view model exactly as now.

A test should pin down that a list of 15 overflowing items opens at its end, that a new item is shown when the view rests there, and that a view moved up by one step keeps its offset when an item arrives. It should also empty the list during the delay and expect no exception, and add several items at once and expect the last one in view. None of this alters how the window is created or shown: App still calls Show on it, and the constructor still takes no arguments.

@@ -2,7 +2,8 @@
  * Code-behind for the main window. Closing asks for confirmation first; only an affirmative answer
  * leads to logging, an optional MetaTrader terminal kill and disposal of the Telegram bot manager.
  * UI handlers filter numeric input, open hyperlinks, pass chat text to the view model, toggle
- * running-trade refresh by tab and keep separate sort state for two lists. After the content
+ * running-trade refresh by tab and keep separate sort state for two lists. The conversation opens
+ * on its newest message and follows new ones until the reader scrolls up. After the content
  * renders, a Files.zip in the Telegram folder triggers a background post-update flow that deletes
  * the file when it finishes.
  */
@@ -11,6 +12,7 @@
 {
   using System;
   using System.CodeDom.Compiler;
+  using System.Collections.Specialized;
   using System.ComponentModel;
   using System.Diagnostics;
   using System.IO;
@@ -56,10 +58,35 @@
 
     private GridViewColumnHeader brokerSortHeader;
 
+    /// <summary>
+    /// Rounding slack used when deciding whether the conversation is scrolled to its end. Offsets
+    /// are counted in items or in pixels depending on how the list scrolls; half a unit is small
+    /// enough in both cases for a single step up to count as leaving the end.
+    /// </summary>
+    private const double ConversationEndTolerance = 0.5;
+
+    /// <summary>
+    /// True while new messages should be scrolled into view. Scrolling up turns it off; returning
+    /// to the end, reopening the conversation or sending a message turns it on again.
+    /// </summary>
+    private bool followConversation = true;
+
+    /// <summary>
+    /// True between the request for a delayed scroll and its execution, so that a burst of
+    /// messages shares one scroll. Only touched on the UI thread.
+    /// </summary>
+    private bool conversationScrollPending;
+
     public MainWindow()
     {
       this.InitializeComponent();
       this.Loaded += this.MainWindow_OnLoaded;
+      // The item collection stays the same object when ItemsSource changes, so one subscription
+      // is enough.
+      ((INotifyCollectionChanged) this.conversationView.Items).CollectionChanged += this.Conversation_OnItemsChanged;
+      // ScrollChanged bubbles, so the list's inner ScrollViewer does not have to exist yet.
+      this.conversationView.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.Conversation_OnScrollChanged));
+      this.conversationView.IsVisibleChanged += this.Conversation_OnIsVisibleChanged;
       // Sets a 30000 ms (30 s) default tooltip display time for every DependencyObject, not just
       // this window.
       ToolTipService.ShowDurationProperty.OverrideMetadata(typeof (DependencyObject), new FrameworkPropertyMetadata(30000));
@@ -118,6 +145,10 @@
     {
       if (e.Key != Key.Return || this.DataContext is not MainWindowViewModel dataContext || sender is not TextBox textBox)
         return;
+      // Sending a message brings the reader back to the end; a blank entry leaves the position
+      // alone. Checked first because the view model may clear the box.
+      if (!string.IsNullOrWhiteSpace(textBox.Text))
+        this.RunConversation();
       // The text is pushed to the view model only when Return is pressed, not on every keystroke.
       dataContext.TextChat = textBox.Text;
     }
@@ -147,10 +178,22 @@
 
     private void RunConversation()
     {
-      // Nothing happens for 20 or fewer items; otherwise, after a 25 ms delay, the scroll is
-      // marshalled back to the UI thread.
-      if (this.conversationView.Items == null || this.conversationView.Items.Count <= 20)
-        return;
+      // Whatever the reader's earlier position, the newest message is shown and followed again.
+      this.followConversation = true;
+      this.QueueConversationScroll();
+    }
+
+    /// <summary>
+    /// Requests a scroll to the newest message. Requests made while one is already waiting are
+    /// covered by it, because the last item is looked up only when the scroll runs.
+    /// </summary>
+    private void QueueConversationScroll()
+    {
+      if (this.conversationScrollPending || this.conversationView.Items.Count == 0)
+        return;
+      this.conversationScrollPending = true;
+      // After a 25 ms delay, which leaves time for the layout, the scroll is marshalled back to
+      // the UI thread.
       Task.Run((Func<Task>) (async () =>
       {
         await Task.Delay(25);
@@ -252,10 +295,55 @@
       (this.brokerSortDirection, this.brokerSortHeader) = GridColomnHeaderSort.SortGridView(sender, e, this.brokerSortDirection, this.brokerSortHeader);
     }
 
+    private void Conversation_OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (this.conversationView.Items.Count == 0)
+      {
+        // A position in a cleared conversation means nothing for the messages that come next.
+        this.followConversation = true;
+        return;
+      }
+      // Removals and replacements put nothing new at the end; Reset covers bulk loads.
+      if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Reset)
+        return;
+      // A hidden list catches up in Conversation_OnIsVisibleChanged.
+      if (this.followConversation && this.conversationView.IsVisible)
+        this.QueueConversationScroll();
+    }
+
+    private void Conversation_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (e.NewValue is true && this.followConversation)
+        this.QueueConversationScroll();
+    }
+
+    private void Conversation_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+      // Scrollable elements inside a message raise the same bubbling event; only the list's own
+      // ScrollViewer tells where the reader is.
+      if (e.OriginalSource is not ScrollViewer viewer || !ReferenceEquals(viewer.TemplatedParent, this.conversationView))
+        return;
+      // Example: with 40 items and 10 visible, the end is at offset 30.
+      if (e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight - ConversationEndTolerance)
+      {
+        this.followConversation = true;
+      }
+      else if (e.VerticalChange < 0)
+      {
+        // Only moving up stops the following: new messages alone leave the offset unchanged, and
+        // our own downward scroll may stop short of the end on a very tall message.
+        this.followConversation = false;
+      }
+    }
+
     private void ScrollIntoView()
     {
-      // Called only when the list has more than 20 items, so the last index is valid.
-      this.conversationView.ScrollIntoView(this.conversationView.Items[this.conversationView.Items.Count - 1]);
+      this.conversationScrollPending = false;
+      // During the delay the reader may have scrolled up or the list may have been emptied.
+      int count = this.conversationView.Items.Count;
+      if (!this.followConversation || count == 0)
+        return;
+      this.conversationView.ScrollIntoView(this.conversationView.Items[count - 1]);
     }
   }
 }
